TagCache has three separate ways of finding the kept tags around a position or span. ReclassifyAll uses a binary search plus a counting loop. GetClassificationsByPosition uses the same search with its own hand-written bounds check. ClearReclassify scans the whole list with a predicate whose edge rules are written differently again. Because each rule is expressed its own way, it is hard to check that they agree with the sorted, non-overlapping layout the cache relies on. The visible-only clear also walks every entry.

All three should find their run of entries through one shared search. Each must keep exactly the edge behaviour it has today.

The cache keeps a sorted, non-overlapping list of entries, each with a half-open span [Start, End) and a tag. FirstEndingAtOrAfter is the one primitive built on that ordering. It is a binary search for the first entry whose End is at least a given position, which works because the ends are sorted when the entries are sorted and do not overlap. The three public operations all need the same kind of answer: which contiguous run of entries lies around some span. Each one gets that answer differently.

ReclassifyAll calls FirstEndingAtOrAfter(start) and then counts forward while Start <= end. That yields every entry with End >= start and Start <= end, so entries that merely touch the range at either edge are included. GetClassificationsByPosition calls FirstEndingAtOrAfter(pos + 1) and then tests m_Entries[index].Start <= pos inline. That is the same shape, specialised to a run of at most one entry. ClearReclassify ignores the ordering entirely. It calls RemoveAll with e.Start < visible.End && e.End > visible.Start, which is a strict overlap test written as a predicate over the whole list.

So one concept is spelled out three ways, with comparisons that look different even where they mean the same thing. ClearReclassify uses strict comparisons and ReclassifyAll uses inclusive ones. That difference is intended, but nothing in the code makes it obvious that the rules are two settings of one rule. The visible-only clear also pays for a full scan when a binary search would find the run directly.

I want one private search that returns the start index and the length of the run of entries with End >= first and Start <= last. I will call it FindRun(first, last, out count). It calls FirstEndingAtOrAfter(first) and then counts forward while Start <= last, which is exactly the loop ReclassifyAll has today. The result is contiguous because of the invariants. Every entry from the found index onward has End >= first, since ends are sorted. The starts are also sorted, so the entries with Start <= last form a prefix of that tail.

Each caller then becomes a choice of bounds. ReclassifyAll passes (start, end) and keeps today's inclusive behaviour, where touching entries go too. GetClassificationsByPosition passes (pos + 1, pos). That selects entries with End > pos and Start <= pos, which is precisely "holds pos". The old Start <= pos check becomes count > 0. ClearReclassify passes (visible.Start + 1, visible.End - 1). For integer positions, End >= visible.Start + 1 is End > visible.Start, and Start <= visible.End - 1 is Start < visible.End. That is the current predicate exactly, so entries touching the visible span only at an edge are still kept. The RemoveAll becomes a RemoveRange over the found run.

I considered two alternatives. One is to keep RemoveAll in ClearReclassify and only fold the two binary-search users together. That leaves the odd one out as the method most likely to drift. The other is a helper taking a flag for inclusive versus strict edges. Shifting the bounds by one says the same thing without a flag, and the (pos + 1, pos) form falls out of it with no extra code. Each call site gets a short comment stating which entries its bounds select, so the reader is not left to derive it.

The first worked example is GetClassificationsByPosition with entries [3, 7) and [7, 9), pos 7, start 7 and end 9. Today FirstEndingAtOrAfter(8) skips [3, 7), because 7 < 8, and lands on [7, 9). Its Start 7 is <= 7 and matches start and end, so the tag is returned. With the shared search, FindRun(8, 7) lands on the same index and counts one entry, since 7 <= 7, then stops at the end of the list. count is 1 and the entry matches, so the result is the same. A later entry with Start 8 could not be counted, because 8 <= 7 fails.

The second example is ClearReclassify with a visible span of [10, 20) and entries [4, 10), [10, 15) and [20, 25). The current predicate removes only [10, 15). [4, 10) has End 10, which is not > 10. [20, 25) has Start 20, which is not < 20. FindRun(11, 19) skips [4, 10) because 10 < 11, starts at [10, 15), counts it because 10 <= 19, and stops at [20, 25) because 20 <= 19 fails. The same single entry goes.

Edge cases need care. An empty visible span [v, v) today removes only entries with Start < v and End > v, meaning entries that strictly contain v. FindRun(v + 1, v - 1) selects End >= v + 1 and Start <= v - 1, which is the same set. A visible span ending at 0 gives a last bound of -1. No entry can have Start <= -1 once positions are non-negative, so count is 0 as expected. In GetClassificationsByPosition at most one entry can hold pos, because entries do not overlap. I can therefore read the single entry at index once into a local and compare it against start and end, instead of indexing three times.

The case that ReclassifyAll(0, 0, 2, null) exercises still works. On a list holding [4, 10), FindRun(0, 0) lands on index 0, but 4 <= 0 fails, so count is 0 and nothing is removed. The shift loop then moves [4, 10) to [6, 12), and the lookup at 6 for [6, 12) succeeds as before. The shift and insert logic in ReclassifyAll is untouched. The comments there about entries before index ending before start still hold, because index is the same value as before.

The comment on Entry says FirstEndingAtOrAfter depends on the ordering. The new search depends on it too, so I will name both. The removal comment in ReclassifyAll also changes, since the counting it describes now happens inside the helper. ClearReclassify's remark about edge entries being kept stays true and moves next to the bounds that cause it. The lock and the rest of ClearReclassify stay as they are. Nothing public changes: signatures, return values and which entries are kept or dropped are all identical.

For tests, I want something that pins the visible-only edge behaviour, but it needs a view with formatted lines, so that is probably better left to an integration-style test. The view-free cases can pin the shared search through ReclassifyAll and GetClassificationsByPosition. One case should check that an entry ending exactly at pos is not found while the one starting at pos is. Another should check that ReclassifyAll drops neighbours touching either edge of its range, for example [5, 10) and [20, 25) for range [10, 20), while keeping an entry ending at 9.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// One tag over [Start, End). Entries are kept sorted by Start and never overlap, which
-        /// FirstEndingAtOrAfter depends on.
+        /// FirstEndingAtOrAfter and FindRun depend on.
         /// </summary>
         private struct Entry
         {
@@ -42,13 +42,10 @@
         {
             lock (m_Entries)
             {
-                // This removes every entry from the first one ending at or after start through the
-                // last one starting at or before end, so entries that only touch the range go too.
+                // The run from start through end holds every entry ending at or after start and
+                // starting at or before end, so entries that only touch the range go too.
                 // For range [10, 20), both [5, 10) and [20, 25) are dropped.
-                int index = FirstEndingAtOrAfter(start);
-                int count = 0;
-                while (index + count < m_Entries.Count && m_Entries[index + count].Start <= end)
-                    count++;
+                int index = FindRun(start, end, out int count);
                 m_Entries.RemoveRange(index, count);
 
                 // Only entries after the removed ones move. Those before index end before start
@@ -73,13 +70,18 @@
         {
             lock (m_Entries)
             {
-                // Searching for pos + 1 finds the first entry with End > pos, the only one that
-                // can hold pos. For pos 7, [3, 7) is skipped and [7, 9) is found.
-                int index = FirstEndingAtOrAfter(pos + 1);
-                if (index < m_Entries.Count && m_Entries[index].Start <= pos && m_Entries[index].Start == start && m_Entries[index].End == end)
+                // The run from pos + 1 through pos holds the entries with End > pos and
+                // Start <= pos; as entries do not overlap, that is at most the one holding pos.
+                // For pos 7, [3, 7) is skipped and [7, 9) is found.
+                int index = FindRun(pos + 1, pos, out int count);
+                if (count > 0)
                 {
-                    tag = m_Entries[index].Tag;
-                    return true;
+                    Entry found = m_Entries[index];
+                    if (found.Start == start && found.End == end)
+                    {
+                        tag = found.Tag;
+                        return true;
+                    }
                 }
             }
             tag = null;
@@ -101,6 +103,19 @@
             return low;
         }
 
+        /// <summary>
+        /// The run of kept tags with End at or after first and Start at or before last. As the tags
+        /// are sorted and do not overlap, they lie next to each other from the returned index.
+        /// </summary>
+        private int FindRun(int first, int last, out int count)
+        {
+            int index = FirstEndingAtOrAfter(first);
+            count = 0;
+            while (index + count < m_Entries.Count && m_Entries[index + count].Start <= last)
+                count++;
+            return index;
+        }
+
         /// <summary>Drops the kept tags so that they are found again: all of them, or those the view shows.</summary>
         internal void ClearReclassify(bool visibleOnly, string reason)
         {
@@ -111,8 +126,11 @@
                 if (visibleOnly && m_View?.TextViewLines != null)
                 {
                     Span visible = m_View.TextViewLines.FormattedSpan.Span;
-                    // Entries that only touch the visible span at an edge are kept.
-                    m_Entries.RemoveAll(e => e.Start < visible.End && e.End > visible.Start);
+                    // The run from visible.Start + 1 through visible.End - 1 holds the entries with
+                    // End > visible.Start and Start < visible.End, so entries that only touch the
+                    // visible span at an edge are kept.
+                    int index = FindRun(visible.Start + 1, visible.End - 1, out int count);
+                    m_Entries.RemoveRange(index, count);
                 }
                 else
                     m_Entries.Clear();
